When a window goes wrong during a tracker test, the result often hides it. An unexpected window is cancelled and noted, but if the test then fails on a later check, only that check is reported and the window is never mentioned. An answer that throws leaves its window unclosed, so the test may hang. A call expected to open a window can also open none without anyone noticing. All three should fail the test and name the real cause, with any later failure reported alongside. Failures with no window trouble should read as they do now.

WithWindowsAnswered hands iTest and a window callback to TestSupport.AnswerWindows. When a window appears and mAnswer is null, the fallback adds its type name and title to mUnexpectedWindows and sets DialogResult to Cancel. The list is looked at in one place only, the Assert.Empty after AnswerWindows returns. If iTest throws and the helper lets that exception through, which it must do in some form for assertions to count, that line is never reached and the note is lost.

That is the likely course of events, not a rare one. Take a Form titled "Session expired" that appears with no answer set. Today the list gets "Form: Session expired", the window is cancelled, and the tracker call probably returns false or an empty list. The next Assert.True or Assert.Empty in the test throws, and the report speaks of a wrong value without a word about the window that caused it. With the new lines the window is noted as an InvalidOperationException with that same type name and title. The later assertion failure is added behind it, and both come out together in one AggregateException, cause first.

The second gap is an answer that throws. The window is put in the answered set before the answer runs, and it only leaves that set when it hides. An exception out of the answer therefore skips whatever would have closed the window, and later ticks pass it by because it already counts as answered. Unless the helper steps in, the modal call has nothing left to end it. I still have to check what the helper does with an exception from its callback, but closing the window where the failure happens is right either way. So the answer runs inside a try, and any exception is noted and the window cancelled.

Treating a missing answer as an exception thrown in that same try keeps one path for both cases: note it, then cancel. The unexpected window gets the same DialogResult as before. It also means one list, so mUnexpectedWindows becomes mWindowFailures and holds exceptions instead of strings, which keeps the stack trace of an answer that throws.

For the test's own failure I considered wrapping the whole AnswerWindows call in a try, or asserting on the list in a finally. A finally that throws would replace the test's exception with the window note, so one of the two would still be lost. I catch inside the action passed as iTest instead, with a filter on mWindowFailures.Count > 0. When no window has gone wrong, the filter is false and the exception travels exactly as it does today, so an ordinary assertion failure keeps its type and message. When something has gone wrong, the failure joins the list and the throw at the end reports everything.

A test that runs to its end after an unexpected window still fails, as it does with Assert.Empty; only the shape of the report differs, an AggregateException with one inner exception. I prefer that to asserting on a list, since the inner exceptions carry their full text and traces.

The third gap is in Answering. It sets mAnswer, runs iRun and returns the result, and nothing says whether iAnswer was ever called. If a sign-out returned true without opening its window, an Assert.True around it would pass. Answering now remembers whether a window reached the answer and, once iRun has returned, fails with "No window was shown to answer." if none did. An exception from iRun itself skips that check and goes on unchanged, and the finally still clears mAnswer. This relies on every use of Answering expecting a window, which is its stated purpose, though each use is worth a look.

Three behaviours are worth pinning down by hand or in a small test: a window with no answer followed by a failing assertion yields both failures, the window first; an answer that throws ends with its window cancelled and its own exception reported; and a plain assertion failure with no window involved arrives unwrapped.

@@ -223,40 +223,70 @@
     /// Non-null only inside Answering; the window callback reads it at each new window.
     /// </summary>
     private Action<Form> mAnswer;
-    private readonly List<string> mUnexpectedWindows = new List<string>();
+    /// <summary>
+    /// One entry for each window that appeared with no answer set, or whose answer threw.
+    /// </summary>
+    private readonly List<Exception> mWindowFailures = new List<Exception>();
 
     /// <summary>
     /// Runs iTest answering each window shown modally (a Forms timer ticks in their message loops):
-    /// with the answer Answering gives, or else closed and noted as unexpected.
+    /// with the answer Answering gives, or else closed and noted as unexpected. A window whose
+    /// answer throws is closed and noted too.
     /// </summary>
     private void WithWindowsAnswered(Action iTest)
     {
         // Tracks windows already answered, so repeated timer ticks do not answer the same window
         // twice.
         var answered = new HashSet<Form>();
-        TestSupport.AnswerWindows(iTest, window =>
+        TestSupport.AnswerWindows(() =>
+        {
+            try
+            {
+                iTest();
+            }
+            // Only a failure that follows a window's is kept for the report below, where the
+            // window comes first as the likely cause; any other goes on unchanged.
+            catch (Exception failure) when (mWindowFailures.Count > 0)
+            {
+                mWindowFailures.Add(failure);
+            }
+        }, window =>
         {
             if (window.Visible && answered.Add(window))
             {
                 // Forgetting a window once it hides lets the same Form instance be answered again
                 // when it is reshown, as the Field sign-in dialog is after a failure.
                 window.VisibleChanged += (o, a) => { if (!window.Visible) answered.Remove(window); };
-                (mAnswer ?? (unexpected => { mUnexpectedWindows.Add(unexpected.GetType().Name + ": " + unexpected.Text); unexpected.DialogResult = DialogResult.Cancel; }))(window);
+                try
+                {
+                    if (mAnswer == null)
+                        throw new InvalidOperationException("Unexpected window " + window.GetType().Name + ": " + window.Text);
+                    mAnswer(window);
+                }
+                catch (Exception failure)
+                {
+                    // Left open, the window would keep its modal call from returning.
+                    mWindowFailures.Add(failure);
+                    window.DialogResult = DialogResult.Cancel;
+                }
             }
         });
-        // Holds the type name and title of every window that appeared with no answer set; checked
-        // only after iTest has finished.
-        Assert.Empty(mUnexpectedWindows);
-    }
-
-    /// <summary>Runs iRun answering the windows it shows with iAnswer.</summary>
+        // Checked only after iTest has finished, whether it passed or failed.
+        if (mWindowFailures.Count > 0)
+            throw new AggregateException(mWindowFailures);
+    }
+
+    /// <summary>Runs iRun answering the windows it shows with iAnswer; fails if it shows none.</summary>
     private T Answering<T>(Func<T> iRun, Action<Form> iAnswer)
     {
         // Any window shown during iRun is passed to iAnswer.
-        mAnswer = iAnswer;
+        bool shown = false;
+        mAnswer = window => { shown = true; iAnswer(window); };
         try
         {
-            return iRun();
+            T result = iRun();
+            Assert.True(shown, "No window was shown to answer.");
+            return result;
         }
         finally
         {
